An access row only treats a field as missing when it is null. If a record arrives with an empty or whitespace-only user name, device, profile or IP address, the row shows a blank instead of the usual placeholder, and a blank user name hides the subject id that should stand in for it. Dates that were never set are shown as real dates in the year 1, and such a value even makes an unused install key read as used. Rows should treat these values as missing, while properly filled values keep displaying exactly as they do now.

The row turns raw record fields into display strings, and its idea of a missing value is null and nothing else. `Upn`, `Device`, `Profile` and `Ip` all use the null-coalescing operator, so an empty string counts as a perfectly good value and goes straight to the screen. `DateText` has the same blind spot for dates: it checks that the nullable holds something, then formats whatever it holds.

Both gaps matter because a serializer or a server that has nothing to say does not always say null. An empty string and a default date are the two common ways of saying "nothing" in a non-nullable field. I do not know that the service behind these records sends them, so I treat this as input the row should tolerate, not as something that is known to happen.

The user name is the worst of the text cases, because it has a second source. Take a record whose `Upn` is an empty string and whose `SubjectId` is "u-17". Under the present expression the left operand is not null, so the result is the empty string and the subject id is never consulted. The row then has no visible identity although the record carries one. With the new lookup the empty value is skipped and the row shows "u-17". If the subject id is blank as well, the `Common_NoValue` text appears.

This reaches further than the list cell. The code that confirms actions builds its messages from the target's `Upn`, including the preview for revoking everything, so a blank there gives a question that does not say whom it concerns. Correcting the property corrects those messages too, with nothing to change on the calling side.

The date case has a sharper consequence in `InstallKeyText`. That property asks first whether `InstallKeyUsedAt` has a value, and a used timestamp wins over everything else. Suppose it holds 0001-01-01T00:00:00+00:00, `InstallKeyAvailable` is true and the expiry is 1 March 2025. Today the pattern matches, so the row picks `Access_InstallKeyUsed` with a date in the year 1. That is not merely ugly but wrong, since the key is still waiting. Under the new lines the timestamp counts as absent, the second condition is reached, and the row picks `Access_InstallKeyWaiting` with the March date.

That is why correcting `DateText` alone is not enough. It would swap the odd date for the placeholder, but the row would still claim the key was used, just without saying when. The decision and the formatting need the same notion of a known date, so I put that notion in one small helper, `KnownDate`, and let both go through it. `DateText` then normalises a value that `InstallKeyText` has already accepted, which is redundant but harmless: a date that passes once passes again unchanged.

For the strings I could write a whitespace test inline in each property, but `Upn` would become a nested conditional and the other three would repeat one another. A helper that takes candidates in order and returns the first with visible text, or else the placeholder, covers all four, and it keeps the fallback order of `Upn` readable at the call. Cleaning the record itself when it arrives is the other option. I decide against it because callers also read `Record` directly, and this is a question of display; the raw data should stay as the server sent it.

I return a filled value exactly as it came and do not trim it. A device called " laptop " may look untidy, but trimming would change text that displays today, and the need here is only to recognise values with nothing to show. Whitespace-only values do count as missing, since on screen they cannot be told apart from empty ones.

Deciding what a never-set date is takes a little care. Comparing with the default `DateTimeOffset` works when the offset is zero, because that comparison is by instant. But midnight on the first day read with an offset of -05:00 is five in the morning UTC, which is a different instant and would slip through. So I compare the UTC day with `DateTime.MinValue` and regard that entire day as unset. No genuine creation, publication or key timestamp can fall there, so nothing real is lost.

A few neighbouring behaviours stay put on purpose. A null date still gives the placeholder. A waiting key with no expiry still reads as waiting with the placeholder in place of the date, and one whose expiry was never set now reads the same way. A key whose used date was never set and whose availability is not exactly true falls through to the plain placeholder. Ordinary dates keep the "g" format in local time. The class comment gains a sentence on what counts as missing, and the comments on the user name, the install key and the date formatting follow the new rule, since describing only null would no longer be accurate.

Tests should pin the text cases first: an empty and a whitespace-only value for `Device`, `Profile` and `Ip` each give the `Common_NoValue` text, and a padded but non-blank value comes back with its spaces. For `Upn` they should cover a blank name with a filled subject id, both blank, and both filled, where the name still wins. Because the placeholder is localized, the expected text should come from the same resource key and not from a literal.

For dates, a test should give `CreatedAt` the default value and also midnight on the first day with an offset of -05:00, and expect the placeholder for both. The install key deserves three cases: a default used date with an available key reads as waiting, the same date with an unavailable key gives the placeholder, and a real used date still wins even when the key is marked available. That last one guards against making the new check too eager.

@@ -4,6 +4,8 @@
  * culture. Replacing Record raises change notifications for every derived property, so a bound row
  * refreshes as a whole. The row's actions are kept in a separate list that is filled through
  * SetActions.
+ * A text field that is blank and a date that was never set count as missing, just like null, and
+ * are shown as the placeholder. Record itself keeps the raw values.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -64,13 +66,17 @@
     private PeerRecord _record;
 
     /// <summary>
-    /// Falls back to SubjectId before the placeholder.
-    /// </summary>
-    public string Upn => Record.Upn ?? Record.SubjectId ?? Text("Common_NoValue");
-
-    public string Device => Record.Device ?? Text("Common_NoValue");
-
-    public string Profile => Record.Profile ?? Text("Common_NoValue");
+    /// Falls back to SubjectId before the placeholder. A blank name falls back as well, so the row
+    /// never hides an identity that the record does carry.
+    /// </summary>
+    public string Upn => FirstFilled(Record.Upn, Record.SubjectId);
+
+    public string Device => FirstFilled(Record.Device);
+
+    /// <summary>
+    /// For display only; IsAdminProfile compares the raw field.
+    /// </summary>
+    public string Profile => FirstFilled(Record.Profile);
 
     public string PlatformText => IsWindows
         ? Text("Access_PlatformWindows")
@@ -86,17 +92,18 @@
         _ => Text("Access_StatusRevoked"),
     };
 
-    public string Ip => Record.Ip ?? Text("Common_NoValue");
+    public string Ip => FirstFilled(Record.Ip);
 
     public string CreatedText => DateText(Record.CreatedAt);
 
     public string PublishedText => DateText(Record.PublishedAt);
 
     /// <summary>
-    /// A used timestamp wins; otherwise the key counts as waiting only when InstallKeyAvailable is
-    /// exactly true, and a missing expiry then shows as the placeholder.
-    /// </summary>
-    public string InstallKeyText => Record.InstallKeyUsedAt is { } used
+    /// A used timestamp wins, provided it was really set; otherwise the key counts as waiting only
+    /// when InstallKeyAvailable is exactly true, and a missing expiry then shows as the
+    /// placeholder.
+    /// </summary>
+    public string InstallKeyText => KnownDate(Record.InstallKeyUsedAt) is { } used
         ? Text("Access_InstallKeyUsed", DateText(used))
         : Record.InstallKeyAvailable == true
             ? Text("Access_InstallKeyWaiting", DateText(Record.InstallKeyExpiresAt))
@@ -140,8 +147,9 @@
 
     /// <summary>
     /// Uses the "g" format (short date and short time) after converting the value to local time.
-    /// </summary>
-    private string DateText(System.DateTimeOffset? date) => date is not { } valid
+    /// A date that is missing or was never set shows as the placeholder.
+    /// </summary>
+    private string DateText(System.DateTimeOffset? date) => KnownDate(date) is not { } valid
         ? Text("Common_NoValue")
         : valid.ToLocalTime().ToString("g", _culture ?? System.Globalization.CultureInfo.CurrentCulture);
 
@@ -155,6 +163,39 @@
         _ => Text("Access_RightsNotApplicable"),
     };
 
+    /// <summary>
+    /// Returns the date, or null when it is missing or was never set. A never-set date arrives as
+    /// midnight on the first day DateTime can hold, and an offset can move that by some hours, so
+    /// the whole of that day in UTC counts as unset.
+    /// </summary>
+    private static System.DateTimeOffset? KnownDate(System.DateTimeOffset? date)
+    {
+        if (date is not { } value)
+        {
+            return null;
+        }
+
+        bool neverSet = value.UtcDateTime.Date == System.DateTime.MinValue;
+        return neverSet ? null : value;
+    }
+
+    /// <summary>
+    /// Returns the first value that holds visible text, exactly as it came, or the placeholder when
+    /// there is none. Null, empty and whitespace-only values all count as missing.
+    /// </summary>
+    private string FirstFilled(params string?[] values)
+    {
+        foreach (string? value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return Text("Common_NoValue");
+    }
+
     private string Text(string key, params object[] arguments)
         => ZalvaRa.Packaging.Resources.PackagerText.Format(key, _culture, arguments);
 }
